When Deep Veins starts, the closing "ready" line always says seven dev commands were registered, and it reads the same whether every subsystem installed or several failed. If the furnace effects fail, only six commands exist, yet the line still claims seven. If the Harmony patches or the save-data registration throw, the init stops with no dev commands at all, so nothing in game can show what went wrong. The ready line should give the real command count and name any subsystem that did not install. A dev command should also replay how this copy started, step by step, even after an init that stopped part-way.

Start takes the process-wide marker under the lock, then runs the setup outside it. The Harmony patches and the save-data registration are unguarded. The WorldClosed subscription, broker, settings, furnace, cliff and survey each sit in their own try that logs a tagged line such as "[cliff] not armed: " plus the exception type and message. After them come six unguarded AddDevCommand calls and a fixed message: "Deep Veins ready — graded ore veins online (worldgen + dev spawn). 7 dev commands registered." The outer catch logs "Init failed: " followed by the exception.

The count in that message is a literal. The furnace try holds ScheduleEvery, two subscriptions and the furnace report command, and its own comment says that if ScheduleEvery throws, the command after it is never registered. In that case six commands exist and the log still says seven. The word "ready" also appears unchanged when the broker, settings, cliff and survey have all failed. Those failures are only separate lines earlier in the log, with nothing to tie them back to this message.

The worse case is the outer catch. If GamePatches.Apply or RegisterSaveData throws, control goes straight to "Init failed", and no dev command is registered at all. The marker is already set before the try, so a second Start will not retry. From inside the game, nothing can show that this copy got only as far as the patches.

I want a small per-copy ledger of setup steps. Each step records its name and whether it installed, plus the exception type and message when it did not. A new dev command replays that ledger through ReportHeader, like the other reports. It shows the route this copy started through and when, each step with OK or "FAILED — type — message", how many dev commands were really registered, and how many later Start calls through another route stood down. The ready message counts commands as they are registered and appends the names of failed steps.

The startup report command has to be registered before the patches, in its own try. Otherwise it would vanish in exactly the case where it is most needed. If the host refuses it, that failure is logged as "[startup] report command not registered: …" and recorded, and the rest of the init carries on as before. It never turns into an aborted init.

For the guarded steps I am keeping every try/catch where it is and moving only the logging into a helper, Failed(step, what, e). It writes "[" + step + "] " + what + ": " + type + " — " + message, which is character for character what each catch logs today. The six tags and phrases are state "WorldClosed not subscribed", broker "mining.production not published", settings "skipped", furnace "effects not scheduled", cliff "not armed" and survey "not installed". A Passed(step) call at the end of each try records success. I considered wrapping each step in a helper that takes an Action and owns the try. It would be shorter, but it would hide which calls share a try, and the furnace comment about that grouping is worth keeping readable.

The unguarded stages need a different mechanism, because their throws should still end the init as they do now. I set a _stage field to "patches", "save data" or "dev commands" before each one and clear it afterwards. The outer catch records a failed step under _stage, or "init" if the throw came from somewhere else, then marks the ledger aborted and logs "Init failed: " exactly as before. The report can then say that the init stopped at that step and the later steps were never attempted. That is true, because nothing after the throw runs.

Command counting goes through one helper, AddCommand(host, label, run). It calls host.AddDevCommand with the same "Deep Veins" category and increments the counter only after the host accepts the command. The existing registrations pass both a lambda and method groups such as ReportBindings and OreWorldgen.Report, so the host's parameter is probably a plain Action. That still has to be checked against IModHost2, but the furnace lambda already fits an Action. Each registration goes through this helper, the furnace report included, so the figure in the ready message is exactly what the host accepted.

Take the case where every step succeeds. Today the log ends with "7 dev commands registered." With the ledger, the startup report is an eighth command, so the line reads "… 8 dev commands registered." with no suffix. The report lists startup, patches, save data, state, broker, settings, furnace, cliff, survey and dev commands, all OK, and then "dev commands      : 8 registered".

Now take ScheduleEvery throwing. Today the log has "[furnace] effects not scheduled: …" and then still says 7, although only six commands went in. With the ledger, the furnace line is the same, and the ready line reads "… 7 dev commands registered. Not installed: furnace — see 'Report startup'." Here seven is correct: six report and spawn commands plus the startup report. If GamePatches.Apply throws instead, today the log has "Init failed: …" and no commands. With the ledger, the log has the same "Init failed" line, the startup report is available, and it shows startup OK, patches FAILED with the exception, and that the init stopped at patches.

Repeat Starts through another route already log which route won. I also count them, inside the existing branch, so the report can say how many stood down. The branch gains braces and a counter, and its message is unchanged. The "older copy" path returns before this copy registers anything, so it has no report to show. I leave that path alone.

The ledger is a List guarded by its own lock. Start appends from one thread, since only one Start per process gets past the marker, but the report may run on whatever thread the host uses for dev commands. The report takes a snapshot before it logs. The counters are plain ints written only during Start or under Gate, and a slightly stale read in a report is harmless. The step names are padded to eighteen characters so the lines align with the existing report layout, which uses two spaces, an eighteen-character label and then ": ".

Several comments have to change. The file header gains a sentence about the ledger and the early registration. The comment before the six commands currently says they and the furnace report make "the seven that the ready message counts", which stops being true, so it now explains the stage and the live count. The stand-down comment mentions the counter. Names other files rely on, Log and ReportHeader, keep their signatures and behaviour.

A test should pin down several things. With a host that accepts everything, the ready line says 8 and has no suffix. With a host whose ScheduleEvery throws, it says 7 and names furnace. With a patch failure, the startup command is still registered, and the report's last step is patches with the failure text. Every per-step failure line should keep its current text.

@@ -4,7 +4,9 @@
  * AppDomain data, then applies the Harmony patches, registers save data and installs the broker,
  * settings, furnace effects, cliff mining, survey and dev commands. Most subsystems sit in their
  * own try, so a failure is logged and the rest still install. A throw from the patches or the
- * save-data registration goes to the outer catch, and nothing after it is set up.
+ * save-data registration goes to the outer catch, and nothing after it is set up. Every step's
+ * outcome is kept in a startup ledger for the "Report startup" dev command, which is registered
+ * before the patches so it can still explain an init that stopped part-way.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,14 @@
                 if (applied != null)
                 {
                     // A repeat Start through the same route returns without a message; a Start
-                    // through a different route logs which route won.
+                    // through a different route logs which route won and is counted for the
+                    // startup report.
                     if (applied != host.Route)
+                    {
+                        _standDowns++;
                         Log("already started through the " + applied + "; the copy loaded through the "
                             + host.Route + " stands down.");
+                    }
                     return;
                 }
 
@@ -83,31 +89,43 @@
                 // The marker is set before initialisation runs, so an init that fails part-way
                 // still counts as started and a second Start will not retry it.
                 AppDomain.CurrentDomain.SetData(AppliedKey, host.Route);
+                _startedRoute = host.Route;
+                _startedAt = DateTime.Now;
             }
 
             try
             {
                 Log("Deep Veins initialising through the " + host.Route + "…");
 
+                // The startup report goes in first, in its own try, so it can be read even when
+                // the patches or the save-data registration stop the init below.
+                try { AddCommand(host, "Report startup (route, subsystems, dev commands)", ReportStartup); Passed("startup"); }
+                catch (Exception e) { Failed("startup", "report command not registered", e); }
+
                 // Game patches.
+                _stage = "patches";
                 GamePatches.Apply(new HarmonyLib.Harmony(ModId),
                                      System.Reflection.Assembly.GetExecutingAssembly());
+                Passed("patches");
 
                 // Save data
+                _stage = "save data";
                 host.RegisterSaveData(ModId, MiningState.BlobVersion, MiningState.Save, MiningState.Load);
+                Passed("save data");
+                _stage = null;
                 // This handler and the two furnace handlers below are separate WorldClosed
                 // subscriptions, each with its own delegate.
-                try { host.Subscribe("WorldClosed", _ => MiningState.OnWorldClosed()); }
-                catch (Exception e) { Log("[state] WorldClosed not subscribed: " + e.GetType().Name + " — " + e.Message); }
+                try { host.Subscribe("WorldClosed", _ => MiningState.OnWorldClosed()); Passed("state"); }
+                catch (Exception e) { Failed("state", "WorldClosed not subscribed", e); }
 
                 // If publishing throws, the capability is simply absent; the failure is logged and
                 // the remaining setup continues.
-                try { MiningBroker.Install(host); }
-                catch (Exception e) { Log("[broker] mining.production not published: " + e.GetType().Name + " — " + e.Message); }
+                try { MiningBroker.Install(host); Passed("broker"); }
+                catch (Exception e) { Failed("broker", "mining.production not published", e); }
 
                 // Settings ride the host contract, so they work through the Hub and standalone.
-                try { MiningSettings.Install(host); }
-                catch (Exception e) { Log("[settings] skipped: " + e.GetType().Name + " — " + e.Message); }
+                try { MiningSettings.Install(host); Passed("settings"); }
+                catch (Exception e) { Failed("settings", "skipped", e); }
 
                 // Ash Furnace effects: flame, smoke, and its voice, kept up on a timer.
                 try
@@ -118,30 +136,44 @@
                     host.ScheduleEvery(10, FurnaceFx.Tick);
                     host.Subscribe("WorldClosed", _ => FurnaceFx.ReleaseWorld());
                     host.Subscribe("WorldClosed", _ => ForgeMotion.ReleaseWorld());
-                    host.AddDevCommand("Deep Veins", "Furnace: report its effects", () => Log("[furnace] " + FurnaceFx.Report()));
+                    AddCommand(host, "Furnace: report its effects", () => Log("[furnace] " + FurnaceFx.Report()));
+                    Passed("furnace");
                 }
-                catch (Exception e) { Log("[furnace] effects not scheduled: " + e.GetType().Name + " — " + e.Message); }
+                catch (Exception e) { Failed("furnace", "effects not scheduled", e); }
 
                 // Cliff mining and survey get separate tries so that either can fail without
                 // blocking the other.
-                try { CliffMine.Arm(host); }
-                catch (Exception e) { Log("[cliff] not armed: " + e.GetType().Name + " — " + e.Message); }
-
-                try { Survey.Install(host); }
-                catch (Exception e) { Log("[survey] not installed: " + e.GetType().Name + " — " + e.Message); }
-
-                // These six commands and the furnace report above make the seven that the ready
-                // message counts.
-                host.AddDevCommand("Deep Veins", "Report mining bindings (native ore/work-cat resolve)", ReportBindings);
-                host.AddDevCommand("Deep Veins", "Report mining (veins, guarantees, ore mined)", ReportMining);
-                host.AddDevCommand("Deep Veins", "Report worldgen (biome ore weights)", OreWorldgen.Report);
-                host.AddDevCommand("Deep Veins", "Spawn ore vein (near a colonist)", OreVeins.SpawnClusterNearAnchor);
-                host.AddDevCommand("Deep Veins", "Spawn ALL GRADES side by side (lean/common/rich)", OreVeins.SpawnAllGradesNearAnchor);
-                host.AddDevCommand("Deep Veins", "Report pickaxe tiers (colonists + research)", PickaxeTiers.Report);
-
-                Log("Deep Veins ready — graded ore veins online (worldgen + dev spawn). 7 dev commands registered.");
-            }
-            catch (Exception e) { Log("Init failed: " + e); }
+                try { CliffMine.Arm(host); Passed("cliff"); }
+                catch (Exception e) { Failed("cliff", "not armed", e); }
+
+                try { Survey.Install(host); Passed("survey"); }
+                catch (Exception e) { Failed("survey", "not installed", e); }
+
+                // These six commands have no try of their own: a throw here ends the init at the
+                // outer catch, which records this stage. The ready message counts whatever was
+                // actually registered, the startup and furnace reports included.
+                _stage = "dev commands";
+                AddCommand(host, "Report mining bindings (native ore/work-cat resolve)", ReportBindings);
+                AddCommand(host, "Report mining (veins, guarantees, ore mined)", ReportMining);
+                AddCommand(host, "Report worldgen (biome ore weights)", OreWorldgen.Report);
+                AddCommand(host, "Spawn ore vein (near a colonist)", OreVeins.SpawnClusterNearAnchor);
+                AddCommand(host, "Spawn ALL GRADES side by side (lean/common/rich)", OreVeins.SpawnAllGradesNearAnchor);
+                AddCommand(host, "Report pickaxe tiers (colonists + research)", PickaxeTiers.Report);
+                Passed("dev commands");
+                _stage = null;
+
+                // Names every step that failed, so a partial install does not read as a clean one.
+                var down = FailedSteps();
+                Log("Deep Veins ready — graded ore veins online (worldgen + dev spawn). " + _devCommands + " dev commands registered."
+                    + (down.Length > 0 ? " Not installed: " + string.Join(", ", down) + " — see 'Report startup'." : ""));
+            }
+            catch (Exception e)
+            {
+                // _stage names the unguarded step that threw; nothing after it is attempted.
+                Record(_stage ?? "init", false, e.GetType().Name + " — " + e.Message);
+                _aborted = true;
+                Log("Init failed: " + e);
+            }
         }
 
         // ---------------------------------------------------------------
@@ -223,6 +255,31 @@
             catch (Exception e) { Log("[report] failed: " + e); }
         }
 
+        /// <summary>
+        /// Replays how this copy started: the route it won, every setup step in the order it ran
+        /// with OK or the failure text, and how many dev commands the host accepted.
+        /// </summary>
+        private static void ReportStartup()
+        {
+            try
+            {
+                ReportHeader("startup");
+                Log("  route             : " + (_startedRoute != null
+                    ? _startedRoute + " at " + _startedAt.ToString("yyyy-MM-dd HH:mm:ss")
+                    : "not started by this copy"));
+                Step[] steps;
+                lock (_steps) steps = _steps.ToArray();
+                foreach (var s in steps)
+                    Log("  " + s.Name.PadRight(18) + ": " + (s.Ok ? "OK" : "FAILED — " + s.Error));
+                // The outer catch records the failing stage last, so it closes the list.
+                if (_aborted && steps.Length > 0)
+                    Log("  ⇒ init stopped at " + steps[steps.Length - 1].Name + "; the steps after it were never attempted.");
+                Log("  dev commands      : " + _devCommands + " registered");
+                Log("  later starts      : " + _standDowns + " through another route, each stood down");
+            }
+            catch (Exception e) { Log("[report] failed: " + e); }
+        }
+
         // ---------------------------------------------------------------
         // Logging
         // ---------------------------------------------------------------
@@ -247,5 +304,64 @@
         /// static and resets only when the process restarts.
         /// </summary>
         private static int _reportSeq;
+
+        // ---------------------------------------------------------------
+        // Startup ledger
+        // ---------------------------------------------------------------
+
+        /// <summary>One setup step of Start: its name, whether it installed, and the failure text when it did not.</summary>
+        private sealed class Step
+        {
+            public string Name;
+            public bool Ok;
+            public string Error;
+        }
+        /// <summary>
+        /// Steps in the order Start ran them. Locked, because the startup report may read it from
+        /// whatever thread the host runs dev commands on.
+        /// </summary>
+        private static readonly List<Step> _steps = new List<Step>();
+        /// <summary>
+        /// The unguarded step now running (patches, save data, dev commands), so the outer catch
+        /// can record which one threw; null between them.
+        /// </summary>
+        private static string _stage;
+        /// <summary>Set when the outer catch ended the init.</summary>
+        private static bool _aborted;
+        /// <summary>Dev commands the host accepted from this copy; the ready message reports this figure.</summary>
+        private static int _devCommands;
+        /// <summary>Later Start calls through another route that stood down in favour of this copy.</summary>
+        private static int _standDowns;
+        /// <summary>Route this copy started through, or null if it never got past the marker.</summary>
+        private static string _startedRoute;
+        private static DateTime _startedAt;
+
+        private static void Record(string step, bool ok, string error)
+        {
+            lock (_steps) _steps.Add(new Step { Name = step, Ok = ok, Error = error });
+        }
+
+        private static void Passed(string step) { Record(step, true, null); }
+
+        /// <summary>Logs a guarded step's failure in the "[step] what: Type — message" form and records it.</summary>
+        private static void Failed(string step, string what, Exception e)
+        {
+            Log("[" + step + "] " + what + ": " + e.GetType().Name + " — " + e.Message);
+            Record(step, false, e.GetType().Name + " — " + e.Message);
+        }
+
+        private static string[] FailedSteps()
+        {
+            lock (_steps)
+                return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
+                    System.Linq.Enumerable.Where(_steps, s => !s.Ok), s => s.Name));
+        }
+
+        /// <summary>Registers a dev command under "Deep Veins" and counts it once the host has accepted it.</summary>
+        private static void AddCommand(IModHost2 host, string label, Action run)
+        {
+            host.AddDevCommand("Deep Veins", label, run);
+            _devCommands++;
+        }
     }
 }
